Generating a briefing wipes the output folder first, so the last briefing is gone before the new one is written. If a file there turns out to be locked, the run stops part way and the user is left with neither a complete old briefing nor a new one. Callers should be able to ask for the last briefing to be kept, one generation back, in a subfolder of the output folder. If it cannot be kept, the run should stop before anything is deleted. Callers who don't ask for this must get exactly today's clearing.

When the output folder exists, GenerateBriefing goes through its files and deletes each one, then does the same with its subdirectories. An IOException or UnauthorizedAccessException logs an orange message, plays the error sound and returns. The comment in that loop admits the cost: whatever has been deleted stays deleted, and no briefing is written. Even a clean run leaves no way to compare with the last briefing, because clearing is unconditional and the method takes no argument that could say otherwise.

I want keeping the last briefing to be the caller's choice, so the method gains an optional keepPrevious parameter that defaults to false. The briefing tests call GenerateBriefing with no arguments, and that call still compiles and takes the same path as now. A configuration switch read through IsTrue would be another way in, but it would need a key that probably has to be declared with the other settings, and it would change the result for every caller at once. A parameter keeps the decision where the run is started.

For the keeping itself I copy rather than move. The delete loop can then stay as it is, and every old briefing exists twice before the first deletion happens. Moving files one at a time would bring back the present weakness in a new form: a locked second file would leave the first one moved and the folder half emptied. The copies go into a Previous subfolder of the output folder, and the copy step runs before the file loop. If it fails, it reports in the same way as the neighbouring catch blocks and the run ends with the output folder's own files untouched.

Take an output folder holding a.html and b.html, enumerated in that order, where another program has b.html open in a way that allows reading but not deleting. Today a.html is deleted, b.html raises an IOException, and the method returns with a.html lost. With keepPrevious set to true, both files are copied to Previous first; a.html is then deleted, b.html still stops the run, but a.html survives as a copy. If b.html cannot even be read, the copy step fails and a.html is never deleted at all.

The directory loop needs a matching exception, since it would otherwise remove Previous moments after it was filled. I skip it by name only when keepPrevious is true, ignoring case because the folder may have been created with different casing on Windows. Without the option, Previous is cleared along with everything else, which is what a caller who asked for nothing special gets today. The parameter's documentation says so, because someone alternating between the two modes would lose the kept copy on a plain run.

Two edge cases shape the copy step. If the folder holds no .html files, it returns true at once, so an earlier kept briefing is not disturbed and no empty subfolder appears. After a run that stopped half way, a retry copies only the files still present, overwriting those names and leaving the other copies in place, so a.html from the example is still there. The price is that a briefing whose template is later dropped would linger in Previous until a plain run; with Briefing_1 as the only template in the table, I accept that. Only .html files directly in the output folder are kept, as those are what this class writes.

A test should generate twice with keepPrevious true, changing the first output in between, and check that Previous holds the changed text while the output folder holds a fresh file. A second should follow that with a call without arguments and check that Previous is gone. A third should hold an output file open with no sharing, ask to keep it, and check that every file in the output folder is still there afterwards. The class summary also has to mention the option, because it currently promises unconditional clearing.

@@ -10,10 +10,14 @@
 namespace BridaVex.Reports
 {
     /// <summary>Fills the embedded briefing templates and writes them as <c>.html</c> files into a folder
-    /// under the plugin's misc folder, clearing that folder's previous contents first.</summary>
+    /// under the plugin's misc folder, clearing that folder's previous contents first. The last briefing
+    /// can be kept in a subfolder on request.</summary>
     public class GenBriefings
     {
         private const string ResourceNamePrefix = "BridaVex.Resources.";
+
+        /// <summary>Subfolder of the output folder that holds the last briefing when it is kept.</summary>
+        private const string PreviousFolderName = "Previous";
 
         /// <summary>Resource stem -> builder + token-format map.</summary>
         private static readonly (string Stem, Func<(Dictionary<string, object>, Dictionary<string, string>)> Build, Dictionary<string, TokenFormat> TokenFormats)[] Templates =
@@ -21,7 +25,31 @@
             ("Briefing_1", Briefing_1.Build, Briefing_1_TokenFormatMap.Map),
         };
 
-        public static void GenerateBriefing()
+        /// <summary>Copies the briefings in the output folder into its <see cref="PreviousFolderName"/>
+        /// subfolder, overwriting copies of the same name. Returns false if that fails.</summary>
+        private static bool KeepPreviousBriefings(string outputFolder)
+        {
+            string[] briefings = Directory.GetFiles(outputFolder, "*.html");
+            // With nothing to keep, copies from an earlier run stay as they are.
+            if (briefings.Length == 0)
+                return true;
+
+            string previousFolder = Path.Combine(outputFolder, PreviousFolderName);
+            try
+            {
+                Directory.CreateDirectory(previousFolder);
+                foreach (string briefing in briefings)
+                    File.Copy(briefing, Path.Combine(previousFolder, Path.GetFileName(briefing)), true);
+            }
+            catch (IOException) { vaProxy.WriteToLog($"Unable to keep the previous briefing in {previousFolder}. A file may be open.", "orange"); PluginSounds.PlayUiSound(PluginSounds.UiSound.Error); return false; }
+            catch (UnauthorizedAccessException) { vaProxy.WriteToLog($"Access denied keeping the previous briefing in {previousFolder}.", "orange"); PluginSounds.PlayUiSound(PluginSounds.UiSound.Error); return false; }
+            return true;
+        }
+
+        /// <summary>Clears the output folder and writes every briefing into it.</summary>
+        /// <param name="keepPrevious">True to keep a copy of the last briefing in a subfolder. When false,
+        /// a copy kept by an earlier run is cleared with everything else.</param>
+        public static void GenerateBriefing(bool keepPrevious = false)
         {
             // Embedded templates are looked up in the assembly that holds TemplateInspector.
             Assembly asm = typeof(TemplateInspector).Assembly;
@@ -31,10 +59,14 @@
 
             if (Directory.Exists(outputFolder))
             {
+                // Copy before the first delete, so a failure here leaves the old briefing in place.
+                if (keepPrevious && !KeepPreviousBriefings(outputFolder))
+                    return;
+
                 foreach (string file in Directory.GetFiles(outputFolder))
                 {
                     // A file or directory that cannot be deleted aborts the whole run. Items
-                    // already deleted stay gone and no briefing is written.
+                    // already deleted stay gone, apart from kept copies, and no briefing is written.
                     try { File.Delete(file); }
                     catch (IOException) { vaProxy.WriteToLog($"Unable to delete file {file}. It may be open.", "orange"); PluginSounds.PlayUiSound(PluginSounds.UiSound.Error); return; }
                     catch (UnauthorizedAccessException) { vaProxy.WriteToLog($"Access denied deleting file {file}.", "orange"); PluginSounds.PlayUiSound(PluginSounds.UiSound.Error); return; }
@@ -42,6 +74,9 @@
 
                 foreach (string dir in Directory.GetDirectories(outputFolder))
                 {
+                    if (keepPrevious && string.Equals(Path.GetFileName(dir), PreviousFolderName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     try { Directory.Delete(dir, true); }
                     catch (IOException) { vaProxy.WriteToLog($"Unable to delete directory {dir}. It may be in use.", "orange"); PluginSounds.PlayUiSound(PluginSounds.UiSound.Error); return; }
                     catch (UnauthorizedAccessException) { vaProxy.WriteToLog($"Access denied deleting directory {dir}.", "orange"); PluginSounds.PlayUiSound(PluginSounds.UiSound.Error); return; }
